While stepping through a recorded test run in the editor, the run can only stop at lines of the definition or at steps that change a watched field. Very often, though, the question is "where does this segment end up in the output?", and today that means stepping by hand until the text appears. The run should also be able to stop at the step that writes a watched text, regardless of case. The editor should be able to tell which of the possible reasons caused a stop and where that step's writing begins in the output, so it can point there.

`NaechsterHalt` walks the recorded `Schritte` forwards or backwards from the current step and returns the first index where one of two things holds. The first is a line halt: the step is not a source record, its `Zeile` is in `halte.Zeilen`, and the condition is either absent or `Trifft` is true with the values before the step. The second is a field halt: `GeaenderteFelder` finds one of the watched fields among the step's `Geaendert`. `Haltepunkte` carries only `Zeilen` and `Felder`, and `Leer` is true when both are empty. Nothing in the halt search looks at `Geschrieben`, even though every step records what it wrote, and `Ausgabe(schritt)` already collects exactly that.

The gap is therefore real and sits right in this class. The recording already holds all the information needed to stop at the first step whose write contains, say, "NAD+BY". The search just never asks for it. A converter definition writes its output through many lines, often in loops, so a line breakpoint is a poor proxy for "the moment this segment appears". A field halt doesn't help either, because writing output changes no field.

I want a third kind of halt, and it belongs where the other two live. `Haltepunkte` gets a set of watched texts, `Ausgaben`. It is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, just like `Felder`, so the editor can fill it the same way it fills the field set with `UnionWith`. The texts are typed by hand, so case should not matter, consistent with how the halted fields are already compared without case. `Leer` has to include the new set, or a halt set holding only texts would make `NaechsterHalt` return -1 immediately.

For matching I add a companion to `GeaenderteFelder`. `GeschriebeneTexte(schritt, texte)` returns the watched texts that occur in any entry the step wrote, using `Contains` with `StringComparison.OrdinalIgnoreCase`. It mirrors the existing method in shape: the same bounds check on the step index, an early empty result for an empty set, and an `IReadOnlyList<string>`. The editor already explains a field halt with `GeaenderteFelder(_schritt, _feldHalte)` and can then do the same for texts. Because a `HashSet` has no defined order, I sort the result with the case-insensitive comparer so the display is stable.

Empty texts need care. `"".Contains` semantics would make an empty watched text match every step that wrote anything, which no user means. So `GeschriebeneTexte` skips null or empty texts. `Leer` also counts only non-empty texts, so a set holding only "" counts as empty and does not start a pointless search. A text is matched inside a single `Geschrieben` entry. A watched text that would only appear across the boundary of two entries is not found. That fits the idea of watching for a segment, and the doc comment says so.

Once there are three reasons, the loop in `NaechsterHalt` grows a third early return. The editor also loses the ability to say why it stopped, short of re-running each check itself. I could keep the search as it is and just add one more `if`. But the editor would then have to repeat the line-and-condition logic, including the `Werte(i - 1)` detail, to label the stop. Instead I move the per-step test into a public `Haltegrund(schritt, halte)`. It returns a `[Flags]` enum `Haltegruende` with `Keiner`, `Zeile`, `Feld` and `Ausgabe`, and `NaechsterHalt` just asks whether that is not `Keiner`. Flags fit because one step can both change a watched field and write a watched text, and the editor may want to mention both.

The line check moves into `Haltegrund` unchanged. The source record exclusion, the `Zeile > 0` guard, the `TryGetValue` and the condition evaluated with `Werte(schritt - 1)` all stay as they are. For step 0 this is still `Werte(-1)`, which takes no steps and yields the `Anfangswerte`, as before. The only difference is that the old loop returned at the first true check, while `Haltegrund` evaluates all three. The index `NaechsterHalt` returns is the same in every case, since any true check already meant a stop. `Haltegrund` also guards the index and `Leer` itself, so the editor can call it for the current step without checking bounds first.

The editor also needs to point at the halt in the output it displays. It shows `Ausgabe(_schritt)` joined with line breaks, so the useful position is the index of the step's first entry in that sequence. `Ausgabestelle(schritt)` returns the sum of `Geschrieben.Count` over the steps before it. It returns -1 for an index out of range or for a step that wrote nothing, so the editor can tell "nothing to point at" from position 0. If entries themselves contain line breaks, this is an entry index and not a display line. The doc comment states it relative to `Ausgabe`, which is what it is.

Here is an example. Take a recording where steps 0 and 1 each wrote one entry, step 2 wrote nothing, and step 3 wrote "UNH+1+ORDERS:D:96A:UN". The halt set has no lines and no fields. Today `Haltepunkte` cannot express the wish at all: with nothing in `Zeilen` or `Felder`, `Leer` is true and `NaechsterHalt(0, halte, true)` returns -1. With `Ausgaben` holding "orders", `Leer` is false and the search reaches step 3. There `GeschriebeneTexte(3, {"orders"})` gives ["orders"], `Haltegrund` gives `Ausgabe`, and the result is 3. `Ausgabestelle(3)` is 2, and `Ausgabestelle(2)` is -1.

Now a second example. A line breakpoint without a condition sits on the definition line of step 5, and step 5 also sets a watched field. Today `NaechsterHalt` returns 5 on the line check alone. After the change it still returns 5, and `Haltegrund(5, halte)` reports `Zeile | Feld`. The editor can show both reasons instead of inferring only the field part.

Callers stay compatible. `Haltepunkte` keeps `Zeilen`, `Felder` and `Leer` with their types. A halt set built only from lines and fields has an empty `Ausgaben`, so `Leer` and `NaechsterHalt` give exactly what they give today. `GeaenderteFelder`, `Ausgabe`, `Quellsatz` and `Zustand` are untouched. The class comment of `Haltepunkte` and the summary of `NaechsterHalt` describe the halt kinds, so both have to mention the new one. The search comment moves to `Haltegrund`, where the conditions now live.

I leave the cost of `Werte` as it is. It is only evaluated when a line with a condition is reached, as before, and changing how field values are accumulated is a separate matter.

Tests should pin down several things. A text halt is found forwards and backwards, and it matches regardless of case. An empty or null text in `Ausgaben` neither matches nor makes `Leer` false. A step that writes nothing is never an output halt. `Haltegrund` combines flags when several reasons hold and returns `Keiner` for out-of-range indices. `Ausgabestelle` counts entries of earlier steps and returns -1 for silent steps. Existing line and field halts should also keep returning the same index as before.

@@ -34,6 +34,20 @@
     public IEnumerable<string> Ausgabe(int schritt) =>
         Schritte.Take(schritt + 1).SelectMany(s => s.Geschrieben);
 
+    /// <summary>
+    /// Die Stelle in <see cref="Ausgabe"/>, an der das Geschriebene des Schritts beginnt;
+    /// -1, wenn es den Schritt nicht gibt oder er nichts schrieb.
+    /// </summary>
+    public int Ausgabestelle(int schritt)
+    {
+        if (schritt < 0 || schritt >= Schritte.Count || Schritte[schritt].Geschrieben.Count == 0)
+        {
+            return -1;
+        }
+
+        return Schritte.Take(schritt).Sum(s => s.Geschrieben.Count);
+    }
+
     /// <summary>Der Quellsatz, in dem der Schritt lief; in START und vor dem ersten Satz leer.</summary>
     public string Quellsatz(Ablaufschritt schritt) =>
         schritt.Satz > 0 && schritt.Satz <= Quellsaetze.Count ? Quellsaetze[schritt.Satz - 1] : "";
@@ -58,9 +72,33 @@
     }
 
     /// <summary>
-    /// Der nächste Schritt nach (oder vor) <paramref name="schritt"/>, an dem der Lauf hält:
-    /// eine Zeile mit Haltepunkt, deren Bedingung mit den Werten vor dem Schritt zutrifft, oder
-    /// ein Schritt, der ein gehaltenes Feld verändert. -1, wenn keiner folgt.
+    /// Welche der <paramref name="texte"/> in dem stehen, was der Schritt schrieb. Ein Text
+    /// muss ganz in einem geschriebenen Eintrag stehen; leere Texte treffen nie.
+    /// </summary>
+    public IReadOnlyList<string> GeschriebeneTexte(int schritt, ISet<string> texte)
+    {
+        if (schritt < 0 || schritt >= Schritte.Count || texte.Count == 0)
+        {
+            return [];
+        }
+
+        var geschrieben = Schritte[schritt].Geschrieben;
+        if (geschrieben.Count == 0)
+        {
+            return [];
+        }
+
+        // The watched texts are typed by hand, so they are found without case, like the fields.
+        return texte
+            .Where(t => !string.IsNullOrEmpty(t))
+            .Where(t => geschrieben.Any(g => g.Contains(t, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Der nächste Schritt nach (oder vor) <paramref name="schritt"/>, an dem der Lauf hält;
+    /// warum er dort hält, sagt <see cref="Haltegrund"/>. -1, wenn keiner folgt.
     /// </summary>
     public int NaechsterHalt(int schritt, Haltepunkte halte, bool vorwaerts)
     {
@@ -71,21 +109,47 @@
 
         for (var i = vorwaerts ? schritt + 1 : schritt - 1; i >= 0 && i < Schritte.Count; i += vorwaerts ? 1 : -1)
         {
-            var s = Schritte[i];
-            // A source record step has no line of the definition.
-            if (s.Art != Schrittart.Satz && s.Zeile > 0 && halte.Zeilen.TryGetValue(s.Zeile, out var bedingung)
-                && (bedingung == null || bedingung.Trifft(Werte(i - 1))))
+            if (Haltegrund(i, halte) != Haltegruende.Keiner)
             {
                 return i;
             }
-
-            if (GeaenderteFelder(i, halte.Felder).Count > 0)
-            {
-                return i;
-            }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Warum der Lauf an dem Schritt hält: an einer Zeile mit Haltepunkt, deren Bedingung mit
+    /// den Werten vor dem Schritt zutrifft, an einem Schritt, der ein gehaltenes Feld verändert,
+    /// oder an einem, der einen gehaltenen Text schreibt. Mehrere Gründe können zugleich gelten.
+    /// </summary>
+    public Haltegruende Haltegrund(int schritt, Haltepunkte halte)
+    {
+        if (schritt < 0 || schritt >= Schritte.Count || halte.Leer)
+        {
+            return Haltegruende.Keiner;
+        }
+
+        var grund = Haltegruende.Keiner;
+        var s = Schritte[schritt];
+        // A source record step has no line of the definition.
+        if (s.Art != Schrittart.Satz && s.Zeile > 0 && halte.Zeilen.TryGetValue(s.Zeile, out var bedingung)
+            && (bedingung == null || bedingung.Trifft(Werte(schritt - 1))))
+        {
+            grund |= Haltegruende.Zeile;
+        }
+
+        if (GeaenderteFelder(schritt, halte.Felder).Count > 0)
+        {
+            grund |= Haltegruende.Feld;
+        }
+
+        if (GeschriebeneTexte(schritt, halte.Ausgaben).Count > 0)
+        {
+            grund |= Haltegruende.Ausgabe;
+        }
+
+        return grund;
     }
 
     private Dictionary<string, string> Werte(int schritt)
@@ -139,7 +203,8 @@
 
 /// <summary>
 /// Wo ein <see cref="Ablauf"/> hält: an Zeilen der Definition, gegebenenfalls nur unter
-/// einer <see cref="Haltebedingung"/>, und an Schritten, die eines der Felder verändern.
+/// einer <see cref="Haltebedingung"/>, an Schritten, die eines der Felder verändern, und an
+/// Schritten, die einen der Texte in die Ausgabe schreiben.
 /// </summary>
 public sealed class Haltepunkte
 {
@@ -148,5 +213,25 @@
 
     public HashSet<string> Felder { get; } = new(StringComparer.OrdinalIgnoreCase);
 
-    public bool Leer => Zeilen.Count == 0 && Felder.Count == 0;
-}
+    /// <summary>Texte, bei deren Schreiben der Lauf hält; Groß- und Kleinschreibung zählt nicht.</summary>
+    public HashSet<string> Ausgaben { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Nichts, woran der Lauf hält; leere Texte zählen nicht.</summary>
+    public bool Leer => Zeilen.Count == 0 && Felder.Count == 0 && !Ausgaben.Any(a => !string.IsNullOrEmpty(a));
+}
+
+/// <summary>Warum ein <see cref="Ablauf"/> an einem Schritt hält.</summary>
+[Flags]
+public enum Haltegruende
+{
+    Keiner = 0,
+
+    /// <summary>Eine Zeile mit Haltepunkt, deren Bedingung zutrifft.</summary>
+    Zeile = 1,
+
+    /// <summary>Ein gehaltenes Feld wurde verändert.</summary>
+    Feld = 2,
+
+    /// <summary>Ein gehaltener Text wurde geschrieben.</summary>
+    Ausgabe = 4,
+}
